The beam line force example covers only two shapes: a uniform force over the whole of B5 and a trapezoidal force on a stretch of B6. Nothing shows a force that rises to a peak and falls off again, a common load shape that readers have to work out for themselves. Please have the example also put such a load on B6 in LC2, on the stretch from 0.5 m to 1.5 m that is already loaded: -1 kN/m at both ends and -3 kN/m in the middle, along local Z. The example will then yield additional, separately named forces. The existing two must stay as they are.

The class summary states what the example offers today: a uniform force over the whole of B5 and a trapezoidal one on an absolute stretch of B6. Both are straight lines along the loaded length. A reader who wants a load that climbs to a maximum and drops again finds no pattern to follow, and the answer is not obvious from the two existing cases.

The difficulty lies in how an action describes its course. It takes a value, optionally a Value2, and a start and end point, so along its length it can only run straight from one value to the other. I see nothing in the properties used here that would carry a third value in the middle. A peak therefore needs two actions that share a point: one that rises up to it and one that falls away from it. That is the thing worth demonstrating, and the example should say so in a comment, since the reason for the split is what a reader would otherwise miss.

For the place I take B6 and the stretch the existing trapezoidal force already covers, 0.5 m to 1.5 m. Absolute points depend on the beam being long enough, and a stretch that is already in use on this very beam is the safest choice. B5 would need me to know its length, which I would have to check first. The cost is that the new load lies on top of the existing one, so the two add up there. For an example of input data that is acceptable, and the summary should mention that the stretch is shared.

Relative positions would be another way, with the junction at the middle of the beam. They would follow the beam's length, but the load would then cover a different part of B6, and the existing force on this beam already sets its relative points to null and works with absolute lengths. Staying with absolute lengths keeps the new load comparable with its neighbour and makes the numbers easy to read off.

The two halves differ only in name, values and points. Writing both out in full would repeat some twenty lines, and a later change to one could easily miss the other. I prefer a small private method that builds one side and takes exactly those differences, plus the member and the load case, as parameters. The junction itself becomes one local for the point and one for the value, used by both calls, so the halves cannot drift apart and leave a step or a gap. The ends of the stretch become locals as well, and the existing force reads its 0.5 m and 1.5 m from them; the lengths it receives are the same as before.

Some numbers make the effect concrete. At 1.0 m on B6 the example today contributes only the existing trapezoidal force. Afterwards the new load adds -3 kN/m there, reached by both sides at the same point. At 0.75 m the rising side is halfway between -1 and -3, so it adds -2 kN/m, and at 1.25 m the falling side adds -2 kN/m too. At 0.5 m and at 1.5 m the addition is -1 kN/m. Over the one metre stretch the mean is -2 kN/m, which gives a resultant of -2 kN along the beam's local Z.

I keep the edge value away from zero on purpose. A start value of zero would give a pure triangle, but whether the action accepts a zero value is something I would have to check, and the lesson about the shared point is the same either way. Both values have the same sign, so neither side crosses zero.

The house model creates this example with a parameterless constructor, and that keeps working because the constructor and the overridden method keep their signatures. What changes is the content: the returned collection now holds four actions where it held two, with the new ones at the end. The names LF-Peak-1 and LF-Peak-2 are deliberately unlike the short LF numbering, because other examples in the same model probably use further numbers of that kind. If anything compares the house against a stored export or counts its line forces, it has to take the two extra actions into account, so that is still to be checked.

A test should pin down the junction above all: the rising side's EndPointAbsolute equals the falling side's StartPointAbsolute, and the rising side's Value2 equals the falling side's value. Beyond that it should confirm that both actions refer to B6 and LC2, that the outer points are 0.5 m and 1.5 m with -1 kN/m at each, and that the first two actions come out in the same order as before, with the second one still spanning 0.5 m to 1.5 m.

@@ -13,8 +13,9 @@
 namespace ModelExchanger.AnalysisDataModel.Example.Loads
 {
 	/// <summary>
-	/// Adds line forces in load case LC2 on beams B5 and B6: a uniform force over the whole of B5
-	/// and a trapezoidal force on an absolute stretch of B6.
+	/// Adds line forces in load case LC2 on beams B5 and B6: a uniform force over the whole of B5,
+	/// a trapezoidal force on an absolute stretch of B6, and on that same stretch a load that rises
+	/// to a peak and falls off again, made of two adjoining trapezoidal forces.
 	/// </summary>
     public sealed class StructuralCurveActionOnBeamExample :
 		BaseExample<StructuralCurveAction<CurveStructuralReferenceOnBeam>>
@@ -30,6 +31,14 @@
 				model.OfType<StructuralCurveMember>().Single(x => x.Name == "B6");
 			StructuralLoadCase loadCase =
 				model.OfType<StructuralLoadCase>().Single(x => x.Name == "LC2");
+
+			// One action runs straight from its start value to its end value, so a peaked load takes
+			// two actions that meet at the same point with the same value.
+			Length stretchStart = Length.FromMeters(0.5);
+			Length peakPoint = Length.FromMeters(1);
+			Length stretchEnd = Length.FromMeters(1.5);
+			ForcePerLength edgeValue = ForcePerLength.FromKilonewtonsPerMeter(-1);
+			ForcePerLength peakValue = ForcePerLength.FromKilonewtonsPerMeter(-3);
 
 			return new[]
 			       {
@@ -72,10 +81,50 @@
 						       Origin = Origin.FromStart,
 						       StartPointRelative = null,
 						       EndPointRelative = null,
-						       StartPointAbsolute = Length.FromMeters(0.5),
-						       EndPointAbsolute = Length.FromMeters(1.5)
-					       }
+						       StartPointAbsolute = stretchStart,
+						       EndPointAbsolute = stretchEnd
+					       },
+				       CreatePeakSide("LF-Peak-1", structuralCurveMember2, loadCase,
+					       edgeValue, peakValue, stretchStart, peakPoint),
+				       CreatePeakSide("LF-Peak-2", structuralCurveMember2, loadCase,
+					       peakValue, edgeValue, peakPoint, stretchEnd)
 			       };
+		}
+
+		/// <summary>
+		/// Creates one side of a peaked load: a force along the beam's local Z that runs straight
+		/// from one value to the other between two absolute points.
+		/// </summary>
+		private static StructuralCurveAction<CurveStructuralReferenceOnBeam> CreatePeakSide(
+			string name,
+			StructuralCurveMember member,
+			StructuralLoadCase loadCase,
+			ForcePerLength startValue,
+			ForcePerLength endValue,
+			Length startPoint,
+			Length endPoint)
+		{
+			return new StructuralCurveAction<CurveStructuralReferenceOnBeam>(
+				Guid.NewGuid(),
+				name,
+				CurveForceAction.Beam,
+				startValue,
+				loadCase,
+				new CurveStructuralReferenceOnBeam(member))
+				{
+					Value2 = endValue,
+					Distribution = CurveDistribution.Trapezoidal,
+					Direction = ActionDirection.Z,
+					CoordinateSystem = CoordinateSystem.Local,
+					Location = Location.Length,
+					Extent = ExtentOfForceOnBeam.Full,
+					CoordinateDefinition = CoordinateDefinition.Absolute,
+					Origin = Origin.FromStart,
+					StartPointRelative = null,
+					EndPointRelative = null,
+					StartPointAbsolute = startPoint,
+					EndPointAbsolute = endPoint
+				};
 		}
 	}
 }
